When the grid option is on, printed spectra get dashed vertical grid lines at the labelled axis ticks. Printed FIDs with a time axis get none, so the same setting gives inconsistent printouts. The time axis should draw the same dashed grid lines at its labelled ticks.

The frequency axis routine makes a dashed pen from the axis pen's colour at half its width. At every major tick it draws a line from the baseline up through the plot when gp.plot_grid is set. The seconds axis in print_fid_axis follows the same tick logic: it alternates major and minor ticks through divisor, and a major tick gets a 3-unit mark and, when it is not too close to either edge, a label. It never looks at gp.plot_grid, though, so a FID printed with the grid option on has no grid.

I will follow the frequency axis closely. I create the same dashed pen next to the brush and draw a dashed line from y_start up to y_start-ysize in the major-tick branch. I dispose the pen next to frm when the routine ends. Because print_fid_axis applies no scale factor, ysize is already in page units. For xsize 200, ysize 100 and print_yoffset 10, y_start is 110, and each grid line runs from 110 to 10, which is the top of the plot. Reusing the main pen would make the grid as heavy as the axis, and sharing a helper with print_axis would mean reworking that routine as well.

There is one difference from print_axis that matters. Here the loop tests the previous tick's position, so the last tick it draws can lie up to one interval beyond xsize+print_xoffset. Its short mark and baseline segment already extend past the plot. A full-height grid line there would stick out through the whole plot height. So I draw the grid line only while x_start is at or below xsize+print_xoffset.

The header comment says spacing and tick alternation work as in print_axis. I will extend it to cover the grid as well. Callers of print_fid_axis already pass gp, so nothing changes for them. When gp.plot_grid is false, the output stays exactly as it is today. A test should check three things: with the grid on, dashed lines appear only at labelled (major) ticks; none appear past the right edge; and with the grid off, nothing is drawn that was not drawn before.

@@ -389,13 +389,17 @@
  public static void print_fid_axis(Graphics gr, Pen pen, Font font, double f1, double f2, double xsize, double ysize, 
                                    double print_xoffset, double print_yoffset, global_par gp, data_par q)
  {
-   // Draws a time axis in seconds, with values rising left to right. Spacing choice and
-   // major/minor alternation work as in print_axis. No scale factor is applied, so positions and
-   // tick lengths are in the caller's units.
+   // Draws a time axis in seconds, with values rising left to right. Spacing choice, major/minor
+   // alternation and the optional dashed grid lines on major ticks work as in print_axis. No scale
+   // factor is applied, so positions and tick lengths are in the caller's units.
    double extent;
    double interval = 0.1;
 
    SolidBrush brush = new SolidBrush(pen.Color);
+   // The dashed pen is half as wide as the axis pen and draws the grid lines when gp.plot_grid is set.
+   Pen  dotted_pen = new Pen(pen.Color);
+   dotted_pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+   dotted_pen.Width =  pen.Width/2.0F; 
 
 /*--- first the time axis ---*/
    double scale_sec = 0.5/(q.SW*q.SF)* q.TD; /* total time scale in sec */
@@ -484,6 +488,9 @@
          if(divisor == 0)
          {
             gr.DrawLine(pen, (float)x_start,  (float)y_start, (float) x_start,  (float)(y_start+3.0f));
+            // The last tick can lie past the right edge, so its grid line is drawn only inside the plot.
+            if(gp.plot_grid && x_start <= xsize+print_xoffset)
+              gr.DrawLine(dotted_pen, (float)x_start,  (float)y_start, (float)x_start,  (float)(y_start-ysize));
 /*--- do not label too close to the edges ---*/
          if((x_start > 14+print_xoffset) && (x_start < (xsize-2.5+print_xoffset)))
          {
@@ -572,7 +579,7 @@
          dh += interval;
    }
    gr.DrawLine(pen, (float)x_start,  (float)y_start, (float)(xsize+print_xoffset), (float)y_start);
-   frm.Dispose();
+   frm.Dispose(); dotted_pen.Dispose();
  }// print_fid_axis
 
 
